Several tests of the main window's list jobs check less than their names promise. The Switch test starts a single proxy, so it would still pass if Switch changed every proxy's address instead of only the selected one. The Switch All test never checks that each proxy actually serves its new address. The Delete All test and the delete-while-starting test only check that Tor is stopped, so a Privoxy left running would go unnoticed. The tests should pin each of these down, so that a job touching the wrong proxies or stopping them halfway fails.

The existing Switch test adds one proxy on 9218, clicks Switch and waits until that entry is back in Success with a different ExternalIP. With a single entry in the list, "the selected proxy" and "every proxy" are the same thing, so the test cannot tell Switch apart from Switch All. A fault that sent Switch down the Switch All path, or that ignored the selection, would pass. That is the main gap I want to close, and it calls for a new case rather than a change to the existing one, which stays as the simple single-proxy check.

The new case adds two proxies from a port range no other test uses. The ranges taken are 9118 through 9918 in steps of 100, plus 10018, so 10118 is free. With a count of 2 the entries should come back in list order, probably 10118 and 10119. I select the second entry, the way the Delete test selects through lbProcesses.SelectedItem, and click btSwitch inside one Do call so the selection and the click happen together on the UI thread. Then I wait on the selected entry exactly as the existing Switch test does: Status is Success and ExternalIP differs from what it was before.

Once that wait ends, the unselected entry must still be in Success with its old address, and a request through its port must still come back with that old address. If Switch wrongly restarted both proxies, the unselected one would most likely be in Init or show a new address at that point, and the test fails. I also check that the switched proxy serves its new address through App.GetThrough, matching the single-proxy test, so the new case is not weaker than the old one for the proxy it switches.

I select the second entry instead of the first on purpose. If Switch ignored the selection and always acted on the first entry, or on whatever the list box selects by default, picking the first entry would hide that. With the second entry selected, a Switch that acts on entry 0 leaves the switched entry's address unchanged and the wait times out.

The Switch All test ends at a WaitUntil that compares every address with its earlier one. It never asks the proxies what they actually serve, unlike the Switch test, which finishes with GetThrough. A proxy whose entry shows a new address while Privoxy still forwards through the old circuit would pass today. One Assert.All over the entries, checking each ExternalIP against GetThrough on its port, mirrors the check in the AddTwo test and closes that.

The Delete All test asserts for each entry that Tor is not running and the data folder is gone, but never looks at Privoxy, even though the plain Delete test and the window-closing test both check Privoxy. Its comment says each proxy must be stopped, and a proxy is not stopped while its Privoxy listens. I extend the same Assert.False disjunction with Running on the Privoxy executable path and reword the comment to say that Tor and Privoxy must both be stopped and the folder removed.

The delete-while-starting test ends with a check on Tor only. I add Privoxy to it in the same shape as the window-closing test, a single Assert.False over both Running calls. Privoxy may never have started when the delete arrives during Tor's slowed startup. The check still holds then, because Running simply finds no process, so it adds nothing flaky. I deliberately do not add a data-folder check there. The test's own comment only promises that the pool task stops the proxy and then removes the entry, and whether that path also cleans the folder still has to be checked.

As an example, take two proxies at 10118 and 10119 whose exits are A and B. With the second one selected, a correct Switch leaves 10118 on A and moves 10119 to some C. The new case then sees Success and A on 10118, and C through 10119. A Switch that switches both leaves 10118 in Init or on a new address, and the case fails. Before, the one-proxy test passed in both situations. Nothing else in the file changes: the helpers, the other tests and their port ranges stay as they are.

@@ -142,6 +142,34 @@
         }
 
         [Fact]
+        public void SwitchLeavesTheUnselectedProxiesAlone()
+        {
+            using (var app = new App())
+            {
+                var entries = app.Add(10118, 2);
+                // The second entry is switched, so a Switch that ignores the selection and acts on
+                // the first entry is caught too.
+                var switched = entries[1];
+                var kept = entries[0];
+                string switchedBefore = switched.ExternalIP;
+                string keptBefore = kept.ExternalIP;
+                App.WaitUntil(() => App.Run(() => app.Form.btSwitch.Enabled));
+                app.Do(() =>
+                {
+                    // Switch acts on the selected entry.
+                    app.Form.lbProcesses.SelectedItem = switched;
+                    app.Form.btSwitch.PerformClick();
+                });
+                App.WaitUntil(() => switched.Status == Status.Success && switched.ExternalIP != switchedBefore);
+                // The unselected proxy keeps its status and its address, and still serves it.
+                Assert.Equal(Status.Success, kept.Status);
+                Assert.Equal(keptBefore, kept.ExternalIP);
+                Assert.Equal(keptBefore, App.GetThrough(kept.Port));
+                Assert.Equal(switched.ExternalIP, App.GetThrough(switched.Port));
+            }
+        }
+
+        [Fact]
         public void SwitchAllGivesEveryProxyANewAddress()
         {
             using (var app = new App())
@@ -153,6 +181,8 @@
                 // Compares each proxy's address with its own earlier one, pairing them in list
                 // order.
                 App.WaitUntil(() => entries.All(p => p.Status == Status.Success) && entries.Select(p => p.ExternalIP).Zip(before, (now, was) => now != was).All(changed => changed));
+                // Each proxy must actually serve the new address recorded on its entry.
+                Assert.All(entries, p => Assert.Equal(p.ExternalIP, App.GetThrough(p.Port)));
             }
         }
 
@@ -227,7 +257,8 @@
                     });
                     // The entry may disappear only after the UI thread leaves the loop above.
                     App.WaitUntil(() => app.Entries.Length == 0);
-                    Assert.False(Running(entry.Proxy.Tor.ExecutablePath));
+                    // Privoxy may not have started yet, but if it did it must be stopped as well.
+                    Assert.False(Running(entry.Proxy.Tor.ExecutablePath) || Running(entry.Proxy.Privoxy.ExecutablePath));
                 }
             }
             finally
@@ -246,8 +277,8 @@
                 // returns.
                 app.Do(() => app.Form.btDeleteAll.PerformClick());
                 Assert.Empty(app.Entries);
-                // Each proxy must be both stopped and without its data folder.
-                Assert.All(entries, p => Assert.False(Running(p.Proxy.Tor.ExecutablePath) || Directory.Exists(DataFolder(p.Port))));
+                // Each proxy must have both Tor and Privoxy stopped and be without its data folder.
+                Assert.All(entries, p => Assert.False(Running(p.Proxy.Tor.ExecutablePath) || Running(p.Proxy.Privoxy.ExecutablePath) || Directory.Exists(DataFolder(p.Port))));
             }
         }
 
